The player reads typed lines one per frame and quits as soon as standard input ends. That makes scripted runs awkward. If a list of commands is piped in, every click happens within a few frames and the program exits right after the last one. The scene never gets time to run, and there is no way to space clicks apart. I would like a "wait N" input that holds back further input for N seconds while frames keep running, including the end of input. The unknown-input hint should also mention it.

Main runs a frame, stops if PlayerLoop.ended is set, and otherwise polls standard input with LineReady. When a line or the end of input is available, Main passes what ReadLine returns to Handle and then sleeps 15 milliseconds. Handle understands three things: a null line calls Application.Quit, "scroll N" sets the mouse wheel axis, and a button's name invokes that button's onClick. Anything else that is not blank prints the "Unknown input" hint listing the buttons and "scroll N".

Time is the problem. Each loop can consume one line, so a piped script like "Start", "Speedup", then end of input is fully consumed within a few iterations of the loop. The null line quits the player immediately after that. A script cannot say "let the simulation run for a while, then capture". The only workaround is for whatever feeds the pipe to hold it open and time its own writes, which puts the pacing outside the program. This matters because the player is already driven from outside: tests start the built player as a separate process, presumably by writing to its standard input.

I want a pause that lives in the input itself. "wait N" records a moment on the frame clock, and Main reads no further line until that moment has passed. Frames keep running the whole time because only the reading is gated. The natural place for the gate is the existing `LineReady()` condition in Main. I compute `now` once from the stopwatch, use it for `PlayerLoop.Frame`, and only poll input when `now >= resumeAt`. Handle gets `now` as a second parameter so that "wait N" can set `resumeAt = now + seconds`, measured from the frame on which the line was read.

I considered sleeping inside Handle for N seconds, but that would freeze the frame loop, which is the opposite of the point. I also considered counting frames instead of seconds. The loop already works in real time, though, and the frame length varies with whatever the scripts do, so seconds are what a user can reason about.

An important detail is that the gate also holds back the end of input. LineReady reports readiness for end of file too, and ReadLine turns that into null, so the condition covers both. This is the most useful behaviour: a script ending in "wait 5" lets the scene run five seconds before Application.Quit. I will say this in a comment at the gate, because someone might otherwise think the end of input should always quit at once.

Parsing should match "scroll N" exactly: `float.TryParse` with `NumberStyles.Float` and the invariant culture, so "0.5" means a half under any locale. Rather than write that call twice, I factor it into a small private helper and have the scroll branch use it too. The scroll branch's results stay the same.

Then the edge cases. A negative wait makes no sense, and NaN fails any comparison, so I require `seconds >= 0`. Such lines then fall through to the button check. No object is named "wait -1", so they reach the unknown-input hint, as a bad scroll amount does today. The invariant culture also accepts "Infinity", which would hold back input, and with it the end of input, forever. I reject that with `seconds < float.PositiveInfinity`, so the only way out of a wait is time passing. "wait 0" is accepted and is harmless: the next line is still read at the next iteration at the earliest, as now. A second "wait" cannot arrive during a pending one, because nothing is read until the first one expires. Waits therefore add up in sequence, which is what a script author would expect.

Here are two concrete inputs. For "Start", "wait 2" and then end of input, the current code clicks Start and prints "Unknown input: wait 2 (buttons: …; scroll N)". It then reads the end of input on the next iteration and quits a few tens of milliseconds after Start. With the change, the wait line is read at some clock time t, which sets `resumeAt` to t + 2. Frames keep running, the end of input is read at the first iteration whose `now` reaches t + 2, and only then does the player quit. For "wait -1", both versions print the hint, but the new hint ends with "; scroll N; wait N". That text change is the one difference a user sees for bad input, and it is part of the request.

Other pieces need updating too. The header comment lists the accepted inputs, so it has to describe "wait N". The new static `resumeAt` starts at zero, so the first line is read as soon as it is ready, as today. BuildScene does not touch it, and tests that call BuildScene directly never reach Main, so they see no difference. Handle and the helper are private, so the new parameter affects no caller outside this class. ButtonNames and BuildScene keep their signatures.

A test through the built player should pin down three things. First, piping "wait 1" followed by end of input keeps the process alive for at least about one second before it exits with code 0. Second, "wait -1" and "wait Infinity" produce the unknown-input line containing "wait N" and do not delay the exit. Third, "scroll 0.5" still behaves as before. Timing assertions should only bound from below, since the loop's granularity of 15 milliseconds plus frame time makes the upper end loose.

@@ -1,7 +1,8 @@
 // The start: does the Unity player's part for the scripts of src/, and no more. It builds the scene
 // that their public fields expect, then runs its frames in real time, taking typed lines on
 // standard input: a button's name clicks it, "scroll N" turns the mouse wheel by N for one frame,
-// and the end of input quits as Exit does.
+// "wait N" reads no further line for N seconds while the frames go on, and the end of input quits
+// as Exit does.
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -17,6 +18,10 @@
 {
     public static readonly string[] ButtonNames =
         { "Import", "Reload", "Start", "Free", "Full", "Speedup", "Slowdown", "Capture", "Record", "Color", "Exit" };
+
+    /// <summary>The time on the frame clock, in seconds, before which Main reads no further input
+    /// line; "wait N" moves it N seconds past the frame its line was read on.</summary>
+    private static double resumeAt;
 
     /// <summary>Builds the scene on an empty frame loop and sends Awake; returns its UIScript.</summary>
     public static UIScript BuildScene()
@@ -73,20 +78,24 @@
         Stopwatch clock = Stopwatch.StartNew();
         while (true)
         {
-            PlayerLoop.Frame((float)clock.Elapsed.TotalSeconds);
+            double now = clock.Elapsed.TotalSeconds;
+            PlayerLoop.Frame((float)now);
             if (PlayerLoop.ended)
             {
                 return 0;
             }
-            if (LineReady())
+            // A pending wait holds back the next line, the end of input included, so that input
+            // ending with "wait N" lets the scene run for N seconds before it quits.
+            if (now >= resumeAt && LineReady())
             {
-                Handle(ReadLine());
+                Handle(ReadLine(), now);
             }
             Thread.Sleep(15);
         }
     }
 
-    private static void Handle(string line)
+    /// <summary>Acts on one input line, read at the time now on the frame clock.</summary>
+    private static void Handle(string line, double now)
     {
         if (line == null)
         {
@@ -96,10 +105,14 @@
         string[] words = line.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
         Button button = PlayerLoop.objects.Where(o => o.name == line.Trim())
             .Select(o => o.GetComponent<Button>()).FirstOrDefault(b => b != null);
-        if (words.Length == 2 && words[0] == "scroll"
-            && float.TryParse(words[1], NumberStyles.Float, CultureInfo.InvariantCulture, out float amount))
+        if (words.Length == 2 && words[0] == "scroll" && TryParseNumber(words[1], out float amount))
         {
             Input.SetAxis("Mouse ScrollWheel", amount);
+        }
+        else if (words.Length == 2 && words[0] == "wait" && TryParseNumber(words[1], out float seconds)
+            && seconds >= 0 && seconds < float.PositiveInfinity)
+        {
+            resumeAt = now + seconds;
         }
         else if (button != null)
         {
@@ -107,8 +120,15 @@
         }
         else if (words.Length > 0)
         {
-            Console.WriteLine("Unknown input: " + line + " (buttons: " + string.Join(", ", ButtonNames) + "; scroll N)");
+            Console.WriteLine("Unknown input: " + line + " (buttons: " + string.Join(", ", ButtonNames) + "; scroll N; wait N)");
         }
+    }
+
+    /// <summary>A number as typed on input: in the invariant culture, so that "0.5" means a half
+    /// whatever the locale.</summary>
+    private static bool TryParseNumber(string word, out float number)
+    {
+        return float.TryParse(word, NumberStyles.Float, CultureInfo.InvariantCulture, out number);
     }
 
     [StructLayout(LayoutKind.Sequential)]
